Restarting the device search while one is still running leaves the interrupted search half alive. When it winds down, it reports the search as finished although the new one is still going, clears the probing state, and ends the special treatment of the first search too early. It may also leave workers waiting forever. An interrupted search should stop taking up further devices and end quietly, without a finished notification of its own. Only the search that replaced it should decide when probing is over, so that listeners can trust that notification.

The trouble sits in what a probe leaves behind when StopProbing interrupts it. Today that method unsubscribes from the finder, disposes it, sets it to null and puts IsProbing back to false. It does nothing about the eight workers that Probe has started, or about the continuation waiting on them. Six of those workers drain the known addresses and two wait for discovered devices. All of them carry on as if their probe still counted.

The continuation is the worst part. ProbeCompleted receives a Task that it ignores, takes probeLock, sets firstProbe and IsProbing to false and then raises ProbeFinished. Nothing in it asks which probe has ended. Reset, which probably calls StopProbing and then Probe, therefore leaves two continuations heading for the same two flags, and the first to arrive wins, even if it belongs to the probe that was given up.

Take a first probe with ProbeDuration 10, so discovery runs for 20 seconds, and a reset at second 5. The new probe is still a first probe and should listen until about second 25. Suppose the disposed finder invokes its completion callback. The old discovered-device queue completes, its two workers leave, and once the six others have drained their queue the old ProbeCompleted runs, perhaps at second 6. IsProbing is now false, firstProbe is false, and listeners hear ProbeFinished about nineteen seconds too early.

Two consequences follow from that. A call to Probe at second 10 finds IsProbing false, so it gets past the check meant to allow only one probe at a time and starts another beside the running one. The first-probe rules also stop applying in the middle of the probe that is supposed to follow them, which the comment in ProbeCompleted explicitly wants to avoid. The device selection dialog calls Reset and listens to DevicesChangedEvent, so this is an ordinary path through the program.

If the finder does not call back after disposal, the outcome is different but no better. The comment in Probe says that only the completion callback completes the discovered-device queue. Without it the two workers stay blocked in GetConsumingEnumerable for good, holding two thread pool threads for every interrupted probe. Which case occurs depends on the finder and would have to be checked there. I want a solution that is right in both.

The root cause is that the flags describe "the probe" while nothing says which one. So I give each probe an identity. Probe creates a small ProbeRun object and stores it in currentProbe under the same lock that sets IsProbing. Workers, the finder's device callback and the continuation all carry their run and compare it with currentProbe before they act. The run also owns the discovered-device queue, because StopProbing needs to reach that queue to release the workers.

I considered making StopProbing wait for the old workers instead. That would keep the flags honest without any new type, but the caller would be blocked for as long as a device query takes to time out, and the dialog probably calls from its user interface thread. A plain counter would also identify probes, yet it would still need a separate field to hold the queue. A cancellation token could free the blocked workers, but ProbeCompleted would still have to know whether its own probe is the current one.

The order inside StopProbing matters. If the run were given up only after the finder is disposed, a completion callback fired by the disposal could let the old workers finish and ProbeCompleted would still find its run current. I therefore clear currentProbe first, then dispose the finder, then complete the queue, and leave IsProbing = false at the end as it is now. A concurrent Probe is held off until the old finder is gone, and a continuation arriving in between sees no current run and returns.

Completing the queue needs care of its own. The device callback adds to it, and BlockingCollection throws InvalidOperationException when something is added after CompleteAdding. The callback already does its work under addressesLock, so StopProbing completes the abandoned queue under that lock too. Either the callback finishes its addition first, or it runs later and sees that its run is no longer current. If the finder's own callback completes the same queue as well, that is harmless, since calling CompleteAdding twice is allowed.

That check in AddFinderDeviceToProbeQueue also closes a quieter gap. Today a late answer to the old probe puts the address into addresses and the device into the old queue. If this happens after the new probe has copied the known addresses, the new probe treats the device as already known when it answers again and skips it. With old workers now stopping early, such a device would never be queried at all. So an abandoned run must not register the address. If the address was registered before the run was given up, the new probe's copy, taken under the same lock, contains it.

For the workers, suppose thirty known addresses are queued and twelve have been taken when the reset comes. Today the old workers go on to query the remaining eighteen while the new probe queries all thirty, so eighteen devices are asked twice for nothing. With the check at the top of the loop, each old worker finishes the query it is in, sees that its run is no longer current and returns. The eighteen are covered by the new probe, which starts from the monitored addresses.

I leave a query already in flight alone. Its answer is a genuine statement about a device and may still be recorded after the reset, as it may today. Throwing it away would mean carrying the run down into the query method, which probably also serves refreshes and hello messages that belong to no probe. I see no wrong state resulting from it, only information that arrives a little early.

Listeners will notice one difference: an interrupted probe no longer raises ProbeFinished. In the example the only such event comes once the second probe has run its course, at about second 25, and IsProbing stays true until then. A probe that nobody interrupts behaves as before, because its run is still current when its eight workers are done, so both flags are cleared and the event is raised. currentProbe is volatile, since the workers and the device callback read it without holding probeLock.

A test should start a probe, reset it while it runs, and check that exactly one ProbeFinished arrives and that IsProbing holds until then. It should also check that a further Probe call in between starts nothing, and that an unreachable address tried late in the second probe is still treated by first-probe rules. Resetting several times in a row should leave no worker blocked. The listeners are probably called asynchronously, so the test has to wait for the event with a time limit.

@@ -144,6 +144,8 @@
         /// <inheritdoc/>
         public void Probe()
         {
+            var run = new ProbeRun();
+
             // Checking and setting IsProbing under one lock lets only one probe run at a time; a
             // second call returns at once.
             lock (probeLock)
@@ -154,6 +156,8 @@
                 }
 
                 IsProbing = true;
+                // From here on the probing state belongs to this run, until it ends or is abandoned.
+                currentProbe = run;
             }
 
             // StopProbing sets the finder to null, so a new finder is built and subscribed after
@@ -166,7 +170,7 @@
             }
 
             var addressCacheProbeQueue = new BlockingCollection<DeviceInfo>();
-            var foundDevicesProbeQueue = new BlockingCollection<DeviceInfo>();
+            var foundDevicesProbeQueue = run.FoundDevices;
             lock (addressesLock)
             {
                 foreach (var address in addresses)
@@ -183,27 +187,27 @@
             // ProbeDuration 10 that is 20 seconds, later probes 10.
             var probeTime = TimeSpan.FromSeconds(firstProbe ? ProbeDuration * 2 : ProbeDuration);
 
-            // The discovered-device queue is completed only by the finder's completion callback,
-            // so its two workers keep waiting until discovery ends.
-            finder.BeginProbe(Filter, probeTime, d => AddFinderDeviceToProbeQueue(d, foundDevicesProbeQueue), _ => foundDevicesProbeQueue.CompleteAdding(), null);
+            // The discovered-device queue is completed by the finder's completion callback or, if
+            // the probe is abandoned, by StopProbing; its two workers keep waiting until then.
+            finder.BeginProbe(Filter, probeTime, d => AddFinderDeviceToProbeQueue(d, run), _ => foundDevicesProbeQueue.CompleteAdding(), null);
 
             var tasks = new List<Task>(6);
 
             for (var i = 0; i < 6; i++)
             {
-                var t = Task.Run(() => QueryFullDeviceInfos(addressCacheProbeQueue));
+                var t = Task.Run(() => QueryFullDeviceInfos(run, addressCacheProbeQueue));
                 tasks.Add(t);
             }
 
             for (var i = 0; i < 2; i++)
             {
-                var t = Task.Run(() => QueryFullDeviceInfos(foundDevicesProbeQueue));
+                var t = Task.Run(() => QueryFullDeviceInfos(run, foundDevicesProbeQueue));
                 tasks.Add(t);
             }
 
             // The continuation runs whether the workers succeed or fault, so IsProbing is always
-            // cleared once all eight have finished.
-            Task.WhenAll(tasks).ContinueWith(ProbeCompleted);
+            // cleared once all eight workers of the current probe have finished.
+            Task.WhenAll(tasks).ContinueWith(_ => ProbeCompleted(run));
         }
 
         /// <inheritdoc/>
@@ -548,20 +552,27 @@
         /// Adds the finder device to probe queue.
         /// </summary>
         /// <param name="device">The device.</param>
-        /// <param name="probeQueue">The probe queue.</param>
-        private void AddFinderDeviceToProbeQueue(DeviceInfo device, BlockingCollection<DeviceInfo> probeQueue)
+        /// <param name="run">The probe that discovered the device.</param>
+        private void AddFinderDeviceToProbeQueue(DeviceInfo device, ProbeRun run)
         {
             // Checking and adding under one lock means a discovered device whose address is
             // already monitored is queried only through the known-address queue, never twice.
             lock (addressesLock)
             {
+                // A late answer to an abandoned probe must not register its address, or the
+                // current probe could skip the device as known without ever querying it.
+                if (currentProbe != run)
+                {
+                    return;
+                }
+
                 if (addresses.Contains(device.BaseAddress))
                 {
                     return;
                 }
 
                 addresses.Add(device.BaseAddress);
-                probeQueue.Add(device);
+                run.FoundDevices.Add(device);
             }
         }
 
@@ -647,15 +658,23 @@
         /// <summary>
         /// Executed on probe complete.
         /// </summary>
-        /// <param name="obj">Task object parameter. Not used.</param>
-        private void ProbeCompleted(Task obj)
+        /// <param name="run">The probe whose workers have finished.</param>
+        private void ProbeCompleted(ProbeRun run)
         {
             lock (probeLock)
             {
+                // An abandoned probe ends silently; the flags and the ProbeFinished event belong
+                // to the probe that replaced it.
+                if (currentProbe != run)
+                {
+                    return;
+                }
+
                 // firstProbe changes only when the whole probe ends, so every query of the first
                 // probe follows first-probe rules.
                 firstProbe = false;
                 IsProbing = false;
+                currentProbe = null;
             }
 
             RaiseDevicesChangedEvent(RepositoryChangeType.ProbeFinished, null);
@@ -708,15 +727,23 @@
         }
 
         /// <summary>
-        /// Queries the full device information for all queued devices.
-        /// </summary>
+        /// Queries the full device information for all queued devices, unless the probe is abandoned.
+        /// </summary>
+        /// <param name="run">The probe the queue belongs to.</param>
         /// <param name="probeQueue">The probe queue.</param>
-        private void QueryFullDeviceInfos(BlockingCollection<DeviceInfo> probeQueue)
+        private void QueryFullDeviceInfos(ProbeRun run, BlockingCollection<DeviceInfo> probeQueue)
         {
             // Blocks until an item arrives or the queue is completed; workers sharing a queue each
             // take distinct items.
             foreach (var address in probeQueue.GetConsumingEnumerable())
             {
+                // What an abandoned probe leaves in its queues is covered by the next probe, which
+                // starts from the monitored addresses.
+                if (currentProbe != run)
+                {
+                    return;
+                }
+
                 QueryFullDeviceInfo(address);
             }
         }
@@ -783,6 +810,15 @@
         /// </summary>
         private void StopProbing()
         {
+            // The probe is given up before the finder is disposed, so a completion triggered by
+            // the disposal already counts as that of an abandoned probe.
+            ProbeRun abandonedProbe;
+            lock (probeLock)
+            {
+                abandonedProbe = currentProbe;
+                currentProbe = null;
+            }
+
             if (finder != null)
             {
                 // Unsubscribed before disposal so no further Hello or Bye reaches this watcher.
@@ -797,6 +833,17 @@
                 finder = null;
             }
 
+            if (abandonedProbe != null)
+            {
+                // Releases the workers waiting for discovered devices, even if the disposed finder
+                // never calls back. Devices are added under the same lock, so none can hit the
+                // completed queue.
+                lock (addressesLock)
+                {
+                    abandonedProbe.FoundDevices.CompleteAdding();
+                }
+            }
+
             lock (probeLock)
             {
                 IsProbing = false;
@@ -904,6 +951,23 @@
         /// </summary>
         private bool firstProbe;
 
+        /// <summary>
+        /// The probe that is currently running, or <c>null</c>. Written only under the probe lock.
+        /// </summary>
+        private volatile ProbeRun currentProbe;
+
+        /// <summary>
+        /// Identifies a single probe, so that leftovers of an abandoned probe can be told apart from
+        /// the work of the probe that replaced it.
+        /// </summary>
+        private sealed class ProbeRun
+        {
+            /// <summary>
+            /// Gets the queue of devices discovered by this probe.
+            /// </summary>
+            public BlockingCollection<DeviceInfo> FoundDevices { get; } = new BlockingCollection<DeviceInfo>();
+        }
+
         #endregion implementation members
     }
 }
